A forming-properties row stores its forming limit curve only as a raw list of points. Nothing on the row answers the question a solver or report actually asks: what is the limit major strain at a given minor strain? Each consumer would have to sort, filter and interpolate the points itself. This matters all the more because points from a mesh or from Keeler–Brazier may not arrive sorted. The row should answer that question itself. It should also give the plane-strain limit, the safety margin of a strain state, and whether a usable curve exists at all. The stored format must not change.

The row carries `FlcCurve` as a `List<FlcPoint>`, where each point has a `Minor` and a `Major` value. That is all it offers. The only derived members today are `NormalAnisotropy` and `IsSolvable`, and both deal with the hardening law and the r-values, never with the curve. Whatever wants to check a strain state against the FLC has to walk the list on its own. It must decide what to do with unsorted input, with gaps at the ends, and with NaN or infinite values. Points are built in more than one place, from mesh data and from a Keeler–Brazier generator. Nothing guarantees their order, so every consumer would probably end up writing its own slightly different interpolation.

I want the row to answer the core question itself. `MajorLimitAt(minor)` returns the limit major strain, interpolated linearly between neighbouring points. `Flc0` is that value at minor strain zero, the plane-strain limit that people usually quote. `FormingMargin(minor, major)` is the limit minus the actual major strain, so a positive value means the state lies below the curve. `HasFlcCurve` tells whether there is at least one usable point, which lets a caller tell "no curve" apart from an actual result.

All four rest on one private helper, `SortedFlcPoints`. It copies the finite, non-null points of `FlcCurve` into a new list and sorts that list by `Minor`, breaking ties by `Major`. Working on a copy matters. The stored curve keeps its order, so anything that records it point by point, such as a revision fingerprint, sees the same data as before. I could sort `FlcCurve` in place, or sort it once on deserialization. But that would quietly change saved and hashed data, and it would also miss points added later through `Add`. Sorting on every query costs a little, but curves are a handful of points.

Out-of-range minor strains take the value of the nearest end point. I considered extrapolating along the end segment. An FLC is usually measured only over a limited strain range, and a straight-line extension could easily run up to an optimistic limit. Holding the end value is the plainer and safer choice. A non-finite `minor`, or a curve with no valid point, gives `double.NaN` instead of throwing. `FormingMargin` passes that NaN on, since NaN minus a number is NaN. A caller testing `margin >= 0` will then not see a false pass. It should check `HasFlcCurve` first anyway.

Duplicate minor values can occur when two sources are merged. The tie-break on `Major` puts the lower limit first. In the loop, the left point of the bracket always has `Minor` strictly below the query. The first step is entered only when the query is above `pts[0].Minor`, and every later step is reached only after `continue` on a strictly greater query. So the span is never zero, and no division guard is needed. An exact hit on a duplicated minor below the last one returns the first, lower `Major`, which is the conservative choice.

Filtering needs a finiteness test. `double.IsFinite` is not available on every target framework this code might build for, and the project plugs into a desktop host. So I write a small private static `IsFinite` from `double.IsNaN` and `double.IsInfinity`. `Math.Min` is not needed. I only add `using System;` because the lambda comparer and the helper sit more naturally with it, and it is harmless.

Here is a worked example with the points (0.2, 0.38), (-0.2, 0.45) and (0, 0.30), in that stored order. Today, asking for the limit at minor 0.1 has no answer on the row. A naive consumer scanning neighbours in stored order would bracket between (0.2, 0.38) and (-0.2, 0.45) and get about 0.398. With the new members the sorted copy is (-0.2, 0.45), (0, 0.30), (0.2, 0.38). `MajorLimitAt(0.1)` lands between the second and third points with t = 0.5 and returns 0.34. `Flc0` returns exactly 0.30, since the query equals the second point's minor and t = 1. `MajorLimitAt(-0.3)` returns 0.45 from the left end. `FormingMargin(0.1, 0.25)` is 0.34 − 0.25 = 0.09.

A second example is an empty curve, or one whose only point has `Major` set to NaN. `HasFlcCurve` is false, `Flc0` and `MajorLimitAt(anything)` are NaN, and `FormingMargin` is NaN. `IsSolvable` does not look at the curve and keeps it that way. A missing FLC does not stop the hardening and anisotropy solve, and `FormingMaterialLookup` relies on `IsSolvable` for exactly that. I only add a sentence to its summary saying the curve is not required and pointing to `HasFlcCurve`.

Nothing about the data contract changes. The new members are computed properties and methods without `DataMember`, so `DataContractSerializer` ignores them, and the `OnDeserializing` reset of `FlcCurve` still applies. `FlcCurve` itself may still be set to null by a caller. `SortedFlcPoints` treats null as an empty curve, and so does `ProfileRevision`, which uses `?.` and `??`. Null entries in the list are skipped too. I also give `FlcPoint` a short summary so that it is clear which field is the minor strain and which the major. The `FlcCurve` summary now says that the order does not matter.

Tests should pin down several things. Interpolation must give the same result for a shuffled curve, and `FlcCurve` must keep its original order after a query. Both end clamps need covering, and so does the exact hit on an interior point. Duplicate minors must resolve to the lower major. Empty, null and all-non-finite curves must give NaN and `HasFlcCurve == false`. A non-finite `minor` must also give NaN. One more test should show that a row with a valid curve but zero `R45` is still not `IsSolvable`, which confirms the two checks stay independent.

The naming follows the file's style, with PascalCase public members, expression-bodied properties where they fit, and Vietnamese doc comments. The private helpers carry no access modifier, matching the existing `OnDeserializing`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -55,7 +56,10 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context) { FlcCurve = new List<FlcPoint>(); }
 
-        /// <summary>Đường cong giới hạn tạo hình.</summary>
+        /// <summary>
+        /// Đường cong giới hạn tạo hình. Các điểm không cần sắp theo Minor; MajorLimitAt tự sắp
+        /// trên một bản sao và bỏ qua điểm null hoặc không hữu hạn.
+        /// </summary>
         [DataMember(Order = 13)]
         public List<FlcPoint> FlcCurve { get; set; } = new List<FlcPoint>();
 
@@ -69,8 +73,48 @@
         /// <summary>Hệ số dị hướng pháp tuyến trung bình rbar.</summary>
         public double NormalAnisotropy => (R0 + 2.0 * R45 + R90) / 4.0;
 
+        /// <summary>FlcCurve có ít nhất một điểm hữu hạn hay không.</summary>
+        public bool HasFlcCurve => SortedFlcPoints().Count > 0;
+
+        /// <summary>Biến dạng chính giới hạn ở biến dạng phẳng (Minor = 0). NaN nếu không có FLC.</summary>
+        public double Flc0 => MajorLimitAt(0.0);
+
         /// <summary>
-        /// Đã đủ các đầu vào để giải hay chưa.
+        /// Biến dạng chính giới hạn tại biến dạng phụ cho trước, nội suy tuyến tính trên FlcCurve.
+        /// Ngoài phạm vi đường cong thì lấy giá trị của điểm đầu hoặc cuối, không ngoại suy.
+        /// Trả về NaN nếu minor không hữu hạn hoặc đường cong không có điểm hợp lệ.
+        /// </summary>
+        public double MajorLimitAt(double minor)
+        {
+            if (!IsFinite(minor)) return double.NaN;
+            var pts = SortedFlcPoints();
+            if (pts.Count == 0) return double.NaN;
+            if (minor <= pts[0].Minor) return pts[0].Major;
+            var last = pts[pts.Count - 1];
+            if (minor >= last.Minor) return last.Major;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var a = pts[i - 1];
+                var b = pts[i];
+                if (minor > b.Minor) continue;
+                double t = (minor - a.Minor) / (b.Minor - a.Minor);
+                return a.Major + t * (b.Major - a.Major);
+            }
+            return last.Major;
+        }
+
+        /// <summary>
+        /// Khoảng cách từ trạng thái biến dạng đến FLC: MajorLimitAt(minor) - major.
+        /// Dương nghĩa là nằm dưới đường cong. NaN nếu không có FLC.
+        /// </summary>
+        public double FormingMargin(double minor, double major)
+        {
+            return MajorLimitAt(minor) - major;
+        }
+
+        /// <summary>
+        /// Đã đủ các đầu vào để giải hay chưa. Không yêu cầu FlcCurve; dùng HasFlcCurve để
+        /// kiểm tra riêng.
         /// </summary>
         public bool IsSolvable =>
             Enabled
@@ -80,11 +124,25 @@
             && R45 > 0.0
             && R90 > 0.0;
 
+        /// <summary>Bản sao các điểm hữu hạn của FlcCurve, sắp theo Minor rồi Major.</summary>
+        List<FlcPoint> SortedFlcPoints()
+        {
+            var pts = new List<FlcPoint>();
+            if (FlcCurve == null) return pts;
+            foreach (var p in FlcCurve)
+                if (p != null && IsFinite(p.Minor) && IsFinite(p.Major)) pts.Add(p);
+            pts.Sort((a, b) => a.Minor != b.Minor ? a.Minor.CompareTo(b.Minor) : a.Major.CompareTo(b.Major));
+            return pts;
+        }
+
+        static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
         public FormingPropertiesRow()
         {
         }
     }
 
+    /// <summary>Một điểm của FlcCurve: Minor là biến dạng phụ, Major là biến dạng chính giới hạn.</summary>
     [DataContract]
     public sealed class FlcPoint
     {
